An automatic flip platform gives the player no sign that it is about to turn. Its countdown runs out silently, and its colliders stop being solid the moment the turn starts, so a rider is dropped without any cue. I'd like an optional visual warning, set per platform, in which the platform's visual visibly trembles for a chosen time before each automatic flip, growing stronger as the flip nears. It must never overlap the previous turn or leave the visual displaced. Off by default, so existing platforms and saved room data stay as they are.

The automatic mode is a bare countdown. While isAuto is set, Update takes Time.deltaTime off waitTimer, and the frame in which the value drops below zero calls OnChangeStatus with the opposite status. Nothing on screen depends on waitTimer before that frame, so a platform with two seconds left looks exactly like one with a tenth of a second left.

That matters because of what SetStatus does first. Its own comment says all child colliders drop to the Default layer before the turn starts, so nothing is solid until the finish handler restores an entry. Whoever stands on the platform therefore loses footing at the very start of the turn, and the turn itself comes too late to serve as the cue. The warning has to come out of the countdown.

The smallest option that fits is a length in seconds, warnTime, with zero meaning no warning. Zero is the default, so a platform nobody configures behaves as it does today: waitTimer is never below zero in the branch that handles the warning, the comparison against a zero length fails, and the visual is not touched. Two more fields set how far and how fast the shake goes, since a good distance depends on the size of the art.

I shake the visual rather than rotateRoot. The tween component sits on rotateRoot and owns its rotation, so wobbling that object by hand would mean two writers on one transform. It would also probably move the solid entries, which would jostle the player instead of just informing them. Moving the localPosition of a separate visual avoids both, provided the colliders are not parented under that visual; that still has to be checked in the prefabs.

For the target I add a warnVisual field that can be assigned in the inspector. When it is empty, Start looks for a child of rotateRoot called FlatformVisual. I am not certain that every kind of piece has a child of that name, so the lookup is allowed to find nothing, and UpdateWarn then simply returns. Such a piece keeps flipping on time without a warning, which is better than failing in Start because of a cosmetic option.

The timing has one trap. SetStatus sets waitTimer back to waitTime as it starts the turn, so the countdown covers the turn as well as the rest after it. The platform only stands still for about waitTime minus rotateTime. If I compared waitTimer with warnTime alone, a short wait and a long warning would set the visual trembling while it is still rotating, and the signal would be lost. So GetWarnLength takes the smaller of warnTime and waitTime minus rotateTime.

Take waitTime 3, rotateTime 1 and warnTime 0.5, with the default distance 0.05 and rate 12. The usable length is 0.5, as the rest lasts 2 seconds. At a waitTimer of 0.1875 the present lines only subtract and compare, and the visual sits at its normal place. Under the new lines 0.3125 seconds of the warning have elapsed, which is 3.75 cycles, so the sine is at -1. The strength is 0.625, and the visual sits 0.03125 units to the negative side of its resting x. The flip still happens when waitTimer goes below zero, just as before.

With waitTime 1.2 and rotateTime 1 and the same warnTime, the length shrinks to about 0.2, and the shaking begins roughly when the turn ends. If waitTime equals rotateTime the length is 0, and if it is shorter the length is negative; either way the comparison never succeeds and no warning plays. That also keeps the division by warnLength safe, because the code only reaches it when warnLength is greater than a waitTimer that is itself at least zero.

I derive the offset from waitTimer instead of from Time.time. The shake then starts at zero offset, grows in step with the approach of the flip, and freezes whenever the countdown freezes, for example when the time scale is zero. Strength is simply the elapsed share of the warning, so the movement builds up from nothing and needs no separate easing setting.

The resting position is read at the moment a warning begins, not in Start. That way it includes any adjustment made to the visual beforehand, and every warning starts from wherever the visual truly rests. The isWarning flag makes sure it is read once per warning; reading it each frame would fold the previous offset into the base and let the visual drift away.

Restoring the position needs care because a warning can end in more than one way. The ordinary end is the automatic flip, but a switch trigger, which the header describes as another way to toggle the status, can arrive in the middle. Calling StopWarn at the top of SetStatus covers both, and the turn always begins with the visual back in place. The third way is isAuto being turned off during a warning, after which the countdown branch no longer runs; an else branch in Update calls StopWarn for that case. When no warning is active StopWarn does nothing, so calling it every frame on a platform without isAuto is cheap and cannot disturb the visual.

I leave the room data alone. RoomData writes waitTime, rotateTime, closeAngle and openAngle for a flip platform, and reading extra keys that it does not write would gain nothing and could break rooms already saved. The consequence is that the warning settings come from the component itself, so a platform rebuilt from saved data most likely takes the values of its prefab. If designers later want a different warning for each placement in a saved room, that is a separate change to the stored format.

A test should pin down that with warnTime at 0 the visual's localPosition never changes over a full cycle, and that with 3, 1 and 0.5 it stays at rest until waitTimer falls under 0.5 and is offset afterwards. It should also check that the position returns exactly to its resting value after an automatic flip, after a switch trigger in mid-warning, and after isAuto is cleared in mid-warning. A last case with waitTime no longer than rotateTime should show no shaking at all, and the moment of the flip should be the same with and without a warning.

@@ -3,6 +3,8 @@
  * at most one of the flatform entries active and solid. Start mirrors the visual for pieces not
  * named Center, applies any JSON passed to SetData beforehand, sets up the tween and its finish
  * handler, then calls SetStatus. A switch trigger or, with isAuto, a countdown toggles the status.
+ * With warnTime above zero the visual shakes during the last part of that countdown, to warn the
+ * player before the platform stops being solid.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,16 @@
 	private TweenRotation twRot;
 	public bool status;
 	public bool isAuto;
+	// Seconds of shaking before an automatic flip; 0 means no warning.
+	public float warnTime=0;
+	// Largest offset of the shake, reached just before the flip.
+	public float warnShakeDistance=0.05f;
+	// Shakes per second.
+	public float warnShakeRate=12;
+	// The part that shakes. Left empty, the FlatformVisual child of rotateRoot is used.
+	public Transform warnVisual;
+	private Vector3 warnRestPosition;
+	private bool isWarning=false;
 	private JsonData data;
 	// Use this for initialization
 	void Start () {
@@ -40,6 +52,11 @@
 			openAngle=(float)((double)data["openAngle"]);
 		}
 		waitTimer=waitTime;
+		if(warnVisual==null)
+		{
+			// A piece without this child just flips without a warning.
+			warnVisual=rotateRoot.FindChild("FlatformVisual");
+		}
 		twRot=rotateRoot.GetComponent<TweenRotation>();
 		twRot.from=new Vector3(0,0,closeAngle);
 		twRot.to=new Vector3(0,0,openAngle);
@@ -100,6 +117,8 @@
 	void SetStatus(bool status)
 	{
 		this.status=status;
+		// A switch can flip the platform in the middle of a warning, so the visual is put back first.
+		StopWarn();
 		// All child colliders drop to Default before the turn starts, so none is solid until the
 		// finish handler restores one.
 		Collider2D[] colliders=GetComponentsInChildren<Collider2D>();
@@ -118,6 +137,44 @@
 			twRot.enabled=true;
 			twRot.PlayReverse();
 			waitTimer=waitTime;
+		}
+	}
+	// The countdown starts together with the turn, so the platform only rests for
+	// waitTime-rotateTime. The warning is cut to that, and a result of 0 or less means none.
+	float GetWarnLength()
+	{
+		return Mathf.Min(warnTime,waitTime-rotateTime);
+	}
+	// Shakes the visual along the x axis of its parent. The offset comes from waitTimer, so the
+	// shake grows towards the flip and stands still whenever the countdown does.
+	void UpdateWarn()
+	{
+		if(warnVisual==null)
+		{
+			return;
+		}
+		float warnLength=GetWarnLength();
+		if(waitTimer>=warnLength)
+		{
+			StopWarn();
+			return;
+		}
+		if(!isWarning)
+		{
+			isWarning=true;
+			warnRestPosition=warnVisual.localPosition;
+		}
+		float elapsed=warnLength-waitTimer;
+		float strength=elapsed/warnLength;
+		float offset=Mathf.Sin(elapsed*warnShakeRate*2*Mathf.PI)*warnShakeDistance*strength;
+		warnVisual.localPosition=warnRestPosition+Vector3.right*offset;
+	}
+	void StopWarn()
+	{
+		if(isWarning)
+		{
+			isWarning=false;
+			warnVisual.localPosition=warnRestPosition;
 		}
 	}
 	void OnChangeStatus(bool status)
@@ -137,7 +194,16 @@
 				{
 					OnChangeStatus(!status);
 				}
+				else
+				{
+					UpdateWarn();
+				}
 			}
+		}
+		else
+		{
+			// isAuto may be turned off in the middle of a warning.
+			StopWarn();
 		}
 	}
     void OnSwitchTrigger() {
